A stalled AWG tunnel is terminal today. When outgoing traffic keeps growing, nothing comes back and the probes fail, the core tears the tunnel down and reports Error. The user then has to reconnect by hand, even though reinstalling the tunnel with the same config usually fixes it, for example after sleep or a network switch.

The core should try to bring a stalled tunnel back on its own a limited number of times before it gives up. While it recovers, the state should go back to Connecting and then to Connected again. A tunnel that has run healthy for a long time should get its retries back. A service stopped from outside should still end as it does now.

Right now the watcher has a single path. WatchAsync waits for establishment, raises Connected and runs MonitorAsync. When MonitorAsync sees a stall candidate that ProbeAliveAsync cannot confirm as alive, it logs that the tunnel is dead and calls Fail with ServerNotResponding and rollback. Fail removes the tunnel service, deletes the config and raises Error. The connection is over.

The config still sits on disk at that point, and the exe path was known in ConnectAsync. So everything needed to reinstall the same tunnel is at hand. The only thing missing is a decision point between "stall detected" and "give up". That is the root of the problem: MonitorAsync decides the outcome itself, and so does WaitEstablishedAsync, which calls Fail from inside and only returns a bool. Neither one can be reused as a step in a recovery loop, because the first failure would fire the one-shot Fail at once.

So I move the decisions up into WatchAsync. WaitEstablishedAsync will return the error code as a string. It returns AdapterFailed or ServerNotResponding on failure and null on success. It keeps its log lines, including the one that says "авто-откат", which stays true because the caller still rolls back. MonitorAsync will return a bool. True means the tunnel looks stalled and a restart may help. False means it ended some other way: it was stopped because _running went false, or a service was stopped from outside, in which case it has already called Fail with ConnectionInterrupted and no rollback exactly as today. A cancelled token still surfaces as OperationCanceledException from Task.Delay or ThrowIfCancellationRequested, so the normal disconnect path is unchanged.

I thought about also restarting after an outside stop, but I am leaving that alone. If the service vanished from SCM, the likeliest cause is someone or something deliberately stopping it. Quietly reinstalling it would fight that. A stall is different: the service is running and the server simply does not answer.

WatchAsync then becomes a loop. It keeps a counter of recoveries and a stopwatch started whenever Connected is raised. Each time MonitorAsync reports a stall, the counter resets to zero first if the tunnel had been up for at least RecoveryBudgetReset (five minutes). Then, if the counter has reached MaxRecoveryAttempts (two), it logs and calls Fail with ServerNotResponding and rollback, which is the same end result a stall produces today. Otherwise it increments the counter, raises Connecting, reinstalls the tunnel and runs WaitEstablishedAsync again. If that succeeds, it raises Connected, restarts the stopwatch and goes back to monitoring. MonitorAsync builds a fresh TunnelStallDetector and stopwatch on every call, so the new adapter's counters are judged from scratch.

Why a reset window instead of a flat per-connection budget? A tunnel can stay up for days. A fixed budget of two would mean the third stall of the week ends the session even though each one was recoverable. Without any cap, a server that is really gone would be reinstalled forever, with the UI flapping between Connecting and Connected. Five minutes of healthy running is a reasonable sign that the last recovery actually worked.

The reinstall itself goes into a new RestartTunnelAsync. It first removes the service the same way DisconnectAsync and Fail do, with a warning if that throws. Then it waits RecoveryDelay (two seconds) so the adapter can go away. Next it checks that _confPath and the new _exePath field are set and that the config file still exists. If not, there is nothing to reinstall, so it calls Fail with ServerNotResponding and rollback and returns false, and WatchAsync just returns. To make this possible, ConnectAsync now stores exe in _exePath before the first _svc.Add. If _svc.Add throws, the exception reaches the existing catch in WatchAsync, which calls Fail with InternalFailure and rollback. That is acceptable, since a service that cannot be installed is an internal failure.

The awkward case is a race with DisconnectAsync. It cancels _watchCts, clears _running and then removes the service. If a restart is running at the same time, the restart could reinstall the service after the disconnect has already removed it, leaving a tunnel up behind a Disconnected state. I check the token right before _svc.Add. After Add, if the token is already cancelled, I remove the service myself and throw OperationCanceledException, which WatchAsync treats as a normal stop. The Task.Delay in between is also cancellable. A double remove in the case where both sides win is harmless, because both call sites swallow and log exceptions.

The states callers see change during recovery. The sequence goes Connected, then Connecting, then Connected (or Error) again, with no Error in between. VpnManager creates this core per protocol and subscribes to StateChanged. It probably already handles Connecting at any time, because ConnectAsync raises it first, but that still has to be checked on the UI side. Once Fail has run, _failed guarantees Error is raised once, and no recovery starts after that, because WatchAsync returns whenever Fail is called.

Take a first example. The tunnel connects, then stalls three minutes later. Today MonitorAsync calls Fail(ServerNotResponding, rollback: true). The service is removed, the config deleted and Error raised. With the new code, upClock shows three minutes, which is under five, so recoveries stays 0, and 0 is below 2. It becomes 1, Connecting is raised, and the service is removed and reinstalled after two seconds. WaitEstablishedAsync then gets up to ten seconds for the adapter and twenty for first traffic. If the server answers, Connected is raised again and monitoring resumes.

A second example is a server that is really down. The first stall leads to restart 1. If establishment fails, WaitEstablishedAsync returns ServerNotResponding (or AdapterFailed) and Fail rolls back right away. If instead it reconnects and stalls again a minute later, restart 2 happens. A third stall within five minutes of that reconnect finds recoveries at 2, which is not below 2, so Fail(ServerNotResponding) ends it. If the gap before the third stall had been six minutes, the counter would reset to 0 and it would get another full budget.

Comments need updating. The class summary gains a line about recovery. The WatchAsync summary mentions the restart. WaitEstablishedAsync and MonitorAsync document their new return values. The old "Fail уже вызван внутри" note after WaitEstablishedAsync is no longer true; it now only applies after RestartTunnelAsync. The ConnectAsync remark that a stall without a probe target is declared dead without checking remains accurate. It is still declared dead; the difference is that dead now leads to a restart first.

A test should pin these down. A stall is followed by a restart and Connected, not Error. Two restarts close together followed by a third stall yield Error with ServerNotResponding and rollback. A long healthy run between stalls resets the budget. An outside service stop still produces ConnectionInterrupted without any restart. A disconnect during the restart delay or right after Add leaves no service installed and raises no Error. A missing config file at restart time produces ServerNotResponding with rollback.

@@ -17,7 +17,9 @@
 ///    (с пробными DNS-запросами через туннель);
 ///  - живость — по состоянию службы и счётчикам адаптера: исходящий растёт,
 ///    входящий стоит — туннель считается мёртвым;
-///  - статистика — через UAPI, при недоступности — счётчики адаптера.
+///  - статистика — через UAPI, при недоступности — счётчики адаптера;
+///  - восстановление — зависший туннель переустанавливается на месте
+///    (ограниченное число раз), прежде чем ядро сдаётся с Error.
 /// </summary>
 public sealed class AmneziaWgCore : IVpnCore
 {
@@ -46,11 +48,26 @@
     /// <summary>Пропусков UAPI до перехода на счётчики адаптера.</summary>
     private const int UapiMaxMisses = 1;
 
+    // ---- восстановление зависшего туннеля ----
+    /// <summary>
+    /// How many times in a row a stalled tunnel is reinstalled in place before the core gives up
+    /// with Error.
+    /// </summary>
+    private const int MaxRecoveryAttempts = 2;
+    /// <summary>Pause between removing the stalled tunnel service and installing it again.</summary>
+    private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// A tunnel that stayed Connected at least this long before stalling gets the full recovery
+    /// budget back.
+    /// </summary>
+    private static readonly TimeSpan RecoveryBudgetReset = TimeSpan.FromMinutes(5);
+
     private readonly ILogger _logger;
     private readonly WireGuardServiceManager _svc;
 
     private CancellationTokenSource? _watchCts;
     private string? _confPath;
+    private string? _exePath;
     private IPAddress? _probeTarget;
 
     private volatile bool _running;
@@ -96,6 +113,8 @@
         var exe = Environment.ProcessPath
             ?? throw new InvalidOperationException("Не удалось определить путь к exe службы");
 
+        // Kept for in-place restarts of a stalled tunnel.
+        _exePath = exe;
         _svc.Add(TunnelName, _confPath, exe);
 
         // Set before the watcher starts so that its monitor loop does not exit at once.
@@ -179,18 +198,56 @@
     }
 
     /// <summary>
-    /// Сторожевой цикл: ждём установления → Connected → следим за живостью.
+    /// Сторожевой цикл: ждём установления → Connected → следим за живостью;
+    /// зависший туннель переустанавливаем на месте, пока не кончится запас попыток.
     /// </summary>
     private async Task WatchAsync(CancellationToken ct)
     {
         try
         {
-            if (!await WaitEstablishedAsync(ct).ConfigureAwait(false))
-                return; // Fail уже вызван внутри
+            var error = await WaitEstablishedAsync(ct).ConfigureAwait(false);
+            if (error is not null)
+            {
+                Fail(error, rollback: true);
+                return;
+            }
 
             StateChanged?.Invoke(Models.VpnState.Connected, null);
 
-            await MonitorAsync(ct).ConfigureAwait(false);
+            var recoveries = 0;
+            var upClock = System.Diagnostics.Stopwatch.StartNew();
+            while (await MonitorAsync(ct).ConfigureAwait(false))
+            {
+                // A tunnel that ran healthy for a long time before this stall gets its full budget
+                // back, so rare stalls far apart are each recovered.
+                if (upClock.Elapsed >= RecoveryBudgetReset)
+                    recoveries = 0;
+
+                if (recoveries >= MaxRecoveryAttempts)
+                {
+                    _logger.LogWarning("AWG: туннель снова завис после {Count} перезапусков — сдаёмся", recoveries);
+                    Fail(CoreErrors.ServerNotResponding, rollback: true);
+                    return;
+                }
+
+                recoveries++;
+                _logger.LogInformation("AWG: перезапуск зависшего туннеля, попытка {Attempt} из {Max}",
+                    recoveries, MaxRecoveryAttempts);
+                StateChanged?.Invoke(Models.VpnState.Connecting, null);
+
+                if (!await RestartTunnelAsync(ct).ConfigureAwait(false))
+                    return; // Fail уже вызван внутри
+
+                error = await WaitEstablishedAsync(ct).ConfigureAwait(false);
+                if (error is not null)
+                {
+                    Fail(error, rollback: true);
+                    return;
+                }
+
+                StateChanged?.Invoke(Models.VpnState.Connected, null);
+                upClock.Restart();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -204,16 +261,18 @@
         }
     }
 
-    /// <summary>Ждём полного подключения: адаптер → входящий трафик.</summary>
-    private async Task<bool> WaitEstablishedAsync(CancellationToken ct)
+    /// <summary>
+    /// Ждём полного подключения: адаптер → входящий трафик. Возвращает null при успехе,
+    /// иначе код ошибки; Fail вызывает вызывающий.
+    /// </summary>
+    private async Task<string?> WaitEstablishedAsync(CancellationToken ct)
     {
         // ЭТАП 1 — поднялся ли адаптер.
         if (!await WaitUntilAsync(() => IsAdapterUp(), AdapterUpTimeout,
                 t => Task.Delay(PollInterval, t), ct).ConfigureAwait(false))
         {
             _logger.LogWarning("AWG: адаптер не поднялся за {Sec}с — авто-откат", AdapterUpTimeout.TotalSeconds);
-            Fail(CoreErrors.AdapterFailed, rollback: true);
-            return false;
+            return CoreErrors.AdapterFailed;
         }
 
         // ЭТАП 2 — пришли ли входящие байты (подгоняем пробными DNS-запросами).
@@ -223,11 +282,10 @@
         {
             _logger.LogWarning("AWG: адаптер Up, но входящих байт нет {Sec}с — сервер не отвечает",
                 FirstTrafficTimeout.TotalSeconds);
-            Fail(CoreErrors.ServerNotResponding, rollback: true);
-            return false;
-        }
-
-        return true;
+            return CoreErrors.ServerNotResponding;
+        }
+
+        return null;
     }
 
     /// <summary>Пробный DNS-запрос + пауза.</summary>
@@ -239,8 +297,11 @@
         await Task.Delay(PollInterval, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Контроль живости: служба туннеля и счётчики адаптера.</summary>
-    private async Task MonitorAsync(CancellationToken ct)
+    /// <summary>
+    /// Контроль живости: служба туннеля и счётчики адаптера. Returns true when the tunnel looks
+    /// stalled and may be restarted; false when it ended otherwise (stopped, or Fail already called).
+    /// </summary>
+    private async Task<bool> MonitorAsync(CancellationToken ct)
     {
         var detector = new TunnelStallDetector(StallAfter, MaxTickGap);
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -256,7 +317,7 @@
                 // Rollback is false because the service is already gone. The config is removed
                 // later by DisposeAsync, since Fail clears _running.
                 Fail(CoreErrors.ConnectionInterrupted, rollback: false);
-                return;
+                return false;
             }
 
             var stats = AdapterMonitor.GetStats(TunnelName);
@@ -285,9 +346,11 @@
             _logger.LogWarning(
                 "AWG: исходящий трафик растёт, входящий стоит {Sec}с — туннель мёртв",
                 StallAfter.TotalSeconds);
-            Fail(CoreErrors.ServerNotResponding, rollback: true);
-            return;
-        }
+            // The caller decides between an in-place restart and giving up with Error.
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -309,6 +372,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Переустанавливает службу туннеля с тем же конфигом. false — перезапуск невозможен,
+    /// Fail уже вызван.
+    /// </summary>
+    private async Task<bool> RestartTunnelAsync(CancellationToken ct)
+    {
+        try
+        {
+            _svc.Remove(TunnelName, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "AWG: не удалось снять зависшую службу перед перезапуском");
+        }
+
+        await Task.Delay(RecoveryDelay, ct).ConfigureAwait(false);
+
+        // The config written by ConnectAsync is reused as is; without it there is nothing to
+        // reinstall, and the stall is reported as it would have been without recovery.
+        if (_confPath is null || _exePath is null || !File.Exists(_confPath))
+        {
+            _logger.LogWarning("AWG: конфиг туннеля недоступен — перезапуск невозможен");
+            Fail(CoreErrors.ServerNotResponding, rollback: true);
+            return false;
+        }
+
+        // Disconnect cancels the token before it removes the service; checking here and again
+        // after Add keeps a restart from leaving a service behind a finished disconnect.
+        ct.ThrowIfCancellationRequested();
+        _svc.Add(TunnelName, _confPath, _exePath);
+        if (ct.IsCancellationRequested)
+        {
+            try
+            {
+                _svc.Remove(TunnelName, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "AWG: откат перезапущенной службы не удался");
+            }
+            ct.ThrowIfCancellationRequested();
+        }
+
+        return true;
     }
 
     /// <summary>
